Window requests are assembled in two stages. A request first comes back with transparency, borders and sources but no placement, and a separate step must then fill in where the window goes. Nothing stops a future code path from sending a request whose placement was never set, and the anchored and floating variants do not treat the unused placement field alike. Rework this part so a request cannot exist without a complete, consistent placement, either a free rectangle or a template cell. The public methods, their checks and the requests the server receives must stay as they are.

Both public methods work the same way today. They call CreateNewWindowRequestFromSources with the source ids, pass the result to SetRequestedLocation, and then await service.OpenWindowAsync. The first call returns an object that looks finished but says nothing about position. The second call is what makes it usable, and only the order of two statements in each method guarantees that it happens.

The weakness is in the shape of the code, since the two existing paths do produce sensible requests. The return type of CreateNewWindowRequestFromSources is the same OpenWindowRequestV2 that goes over the wire, so a third way of opening a window could skip the placement step and still compile. Such a request would carry whatever IsAnchored, Location and TemplateCell hold by default, which is probably false, null and null: a floating window with no rectangle.

The two SetRequestedLocation overloads are also uneven. The template cell overload sets IsAnchored to true, stores the cell and explicitly sets Location to null. The rectangle overload sets IsAnchored to false and fills Location, but leaves TemplateCell alone. That is harmless on a fresh request, yet the rule that exactly one kind of placement is present is written down for one side only. Because the overloads share a name and differ only in the type of the second argument, the call site does not say which kind of window is meant either.

I want placement to be a value that exists before the request does. A small private nested type, WindowPlacement, holds IsAnchored, Location and TemplateCell as get-only properties. Its constructor is private, so the only ways to obtain one are Floating, which takes a Rectangle, and InTemplateCell, which takes a cell name. Each factory sets all three values, so a combination such as anchored with a rectangle cannot be put together outside the type.

CreateNewWindowRequestFromSources then takes the placement as a second parameter and copies the three values in the same object initializer that sets IsTransparent, ShowBorders and Sources. Leaving out the placement becomes a compile error, and the request is never changed after it is returned. The overloads have no remaining purpose and go away.

The cheaper alternative is to keep the overloads and call them from inside the creation method. That needs either two creation methods or a pair of optional arguments, a nullable rectangle and a possibly null cell, and the second form brings back the invalid combinations I want to rule out. Subclasses for the two placements would also work, but with only three values to carry and no differing behaviour they add more structure than the problem deserves. Deriving IsAnchored from whether TemplateCell is null would save a constructor argument, but stating the flag in each factory is easier to read and does not give null a second meaning.

Take one source id and the rectangle X 100, Y 50, Width 800, Height 600. Under the present lines, the object returned by CreateNewWindowRequestFromSources has one source and no assigned placement. Only after SetRequestedLocation does it have IsAnchored false and a Location of 100, 50, 800, 600. Under the new lines, WindowPlacement.Floating produces those same four numbers and the false flag first, and the request already contains them when it comes back. What reaches OpenWindowAsync has the same values.

For a region window with the cell name "A1", the present lines end with IsAnchored true, TemplateCell "A1" and Location null. The new lines give the same three values through InTemplateCell. The rectangle is still copied as it stands, so an empty rectangle or one with a negative width goes out unchanged. Whether such rectangles should be refused or normalised is a separate question that I do not want to settle inside a restructuring.

There is one small difference in how a floating request is filled: TemplateCell is now assigned null, where before it was not assigned at all. If the request type leaves that string at its usual default, the outcome is identical. I still have to check that the type does not initialise it to something else or track which properties were assigned, because either would make the assignment visible to the server.

The order of work shifts slightly too. The placement is computed before the creation method starts reading settings, where previously it came after. Building it only copies numbers or a string into new objects, so this should have no effect anyone can observe. The null checks on sourceIds and templateCell still run first in their methods, which means a null cell is rejected before InTemplateCell sees it and the factory does not need its own check.

The class is registered in the container as the implementation of IOpenWindowOperations, so callers most likely reach it through that interface. The signatures of OpenFloatingWindowAsync and OpenRegionWindowAsync therefore stay exactly as they are, and the constructor is not involved. WindowPlacement is private, so nothing outside can come to depend on it. The header comment describes the two-stage path and names the overloads, so it has to be rewritten to describe placement first and the whole request second.

A test should use a fake service proxy that captures the request. For the floating call it should pin IsAnchored false, the four rectangle values in their right fields and a null TemplateCell, using four different numbers so that a swapped width and height cannot slip through. For the region call it should pin IsAnchored true, the given cell and a null Location. Both should also confirm that the sources arrive in the order of the ids, since the initializer that carries them now holds the placement as well.

@@ -1,10 +1,10 @@
 /*
  * Builds OpenWindowRequestV2 requests from a list of source ids and sends them through the
- * supplied service proxy. Both public methods follow one path. CreateNewWindowRequestFromSources
- * fills in transparency, borders and sources from configuration and user settings. One of the two
- * SetRequestedLocation overloads then sets placement: a free rectangle for an unanchored floating
- * window, or a named template cell for an anchored one. Only after that is OpenWindowAsync
- * awaited.
+ * supplied service proxy. Both public methods follow one path. Each first describes the placement
+ * as a WindowPlacement: a free rectangle for an unanchored floating window, or a named template
+ * cell for an anchored one. CreateNewWindowRequestFromSources then builds the whole request at
+ * once, with transparency and borders from configuration and user settings, one source per id and
+ * that placement. Only after that is OpenWindowAsync awaited.
  */
 namespace Client.WallController.Windows
 {
@@ -42,9 +42,7 @@
         {
             ValueGuard.ThrowIfNull(sourceIds, nameof(sourceIds));
 
-            var request = this.CreateNewWindowRequestFromSources(sourceIds);
-            // Floating windows carry an explicit rectangle and are marked as not anchored.
-            this.SetRequestedLocation(request, windowRect);
+            var request = this.CreateNewWindowRequestFromSources(sourceIds, WindowPlacement.Floating(windowRect));
 
             await service.OpenWindowAsync(request);
         }
@@ -54,13 +52,12 @@
             ValueGuard.ThrowIfNull(sourceIds, nameof(sourceIds));
             ValueGuard.ThrowIfNull(templateCell, nameof(templateCell));
             
-            var request = this.CreateNewWindowRequestFromSources(sourceIds);
-            this.SetRequestedLocation(request, templateCell);
+            var request = this.CreateNewWindowRequestFromSources(sourceIds, WindowPlacement.InTemplateCell(templateCell));
 
             await service.OpenWindowAsync(request);
         }
 
-        private OpenWindowRequestV2 CreateNewWindowRequestFromSources(List<Guid> sourceDefinintionIds)
+        private OpenWindowRequestV2 CreateNewWindowRequestFromSources(List<Guid> sourceDefinintionIds, WindowPlacement placement)
         {
             // A missing or unparseable DefaultWindowStyle setting falls back to None, which gives
             // ShowBorders false. A stored value of ThreeDBorderWindow parses and gives ShowBorders
@@ -87,31 +84,51 @@
 
             return new OpenWindowRequestV2
             {
+                IsAnchored = placement.IsAnchored,
+                Location = placement.Location,
+                TemplateCell = placement.TemplateCell,
                 IsTransparent = isTransparent,
                 ShowBorders = windowStyle != WindowStyle.None,
                 Sources = sources
             };
         }
 
-        private void SetRequestedLocation(OpenWindowRequestV2 request, Rectangle windowRect)
+        // Where a new window goes. The factories are the only way to get one, so a placement always
+        // has either a rectangle or a template cell, never both.
+        private sealed class WindowPlacement
         {
-            request.IsAnchored = false;
-            request.Location = new RectangleDto
+            private WindowPlacement(bool isAnchored, RectangleDto location, string templateCell)
             {
-                Height = windowRect.Height,
-                Width = windowRect.Width,
-                X = windowRect.X,
-                Y = windowRect.Y
-            };
-        }
+                this.IsAnchored = isAnchored;
+                this.Location = location;
+                this.TemplateCell = templateCell;
+            }
 
-        private void SetRequestedLocation(OpenWindowRequestV2 request, string templateCell)
-        {
-            request.IsAnchored = true;
-            request.TemplateCell = templateCell;
+            public bool IsAnchored { get; }
 
-            // Location is cleared so an anchored request carries only the template cell.
-            request.Location = null;
+            public RectangleDto Location { get; }
+
+            public string TemplateCell { get; }
+
+            // Floating windows carry an explicit rectangle and are marked as not anchored.
+            public static WindowPlacement Floating(Rectangle windowRect)
+            {
+                var location = new RectangleDto
+                {
+                    Height = windowRect.Height,
+                    Width = windowRect.Width,
+                    X = windowRect.X,
+                    Y = windowRect.Y
+                };
+
+                return new WindowPlacement(false, location, null);
+            }
+
+            // Anchored windows carry only the template cell, so there is no rectangle.
+            public static WindowPlacement InTemplateCell(string templateCell)
+            {
+                return new WindowPlacement(true, null, templateCell);
+            }
         }
     }
 }
